The Edit button on the consent overview page does not reliably match the menu beside it. After a consent change, editing is switched back on even if the refreshed page shows only an expiry, renewal or error message. When a refresh fails, the button is never told that it is off. A slow refresh can overwrite a newer one, and a refresh during a running change allows a second change. Edit should be available only when that page's latest refresh shows the checkbox list, and never during a refresh or a running change.

The page keeps one boolean, canStartConsent, and several pieces of code write to it for different reasons. StartConsent clears it to block a second press, the finally block turns it back on, and CreateRootMenu clears it and then sets it again once the checkbox list is complete. Those are two separate questions, whether the displayed state permits editing and whether a change is already running, and a single flag cannot answer both. Most of the wrong states follow from that.

The clearest case is the finally block. It sets canStartConsent to true unconditionally, after the rebuild that follows the request. Suppose consent is expired by the time that rebuild runs. The rebuild leaves the flag false, as its own comment promises for expired and renewal states and both error paths, and then finally overwrites it with true. CanStartConsent now returns true while the page shows only the expiry message, so the next press that reaches StartConsent starts another change.

With the request guard held separately, the same input ends differently. The rebuild leaves canStartConsent false, finally only sets isRequestingConsent back to false, and CanStartConsent evaluates false && true, which is false. If the rebuild ends with the checkbox list instead, the values are true and false, the expression is true, and Edit comes back as it should.

The reverse interference exists too. The menu is rebuilt when cloud availability, demo mode or the badge total changes, and nothing stops that from happening while a consent change is pending. A badge change in the middle of a request runs CreateRootMenu, which sets canStartConsent to true at the end of the checkbox list, and the protection against a second press is gone. A separate isRequestingConsent survives any number of rebuilds, because only StartConsent touches it.

Then there is notification. RaiseCanExecuteChanged is the last statement inside the try of CreateRootMenu, so an exception jumps over it into a catch. The flag is already false at that point, but the button has not been told. If it was enabled before, it probably stays drawn as enabled next to a connection error, and pressing it does nothing. The finally block in StartConsent has the same gap: it changes the flag and raises nothing.

I could move the raise into a finally inside CreateRootMenu, but that leaves the method writing shared state before its result is accepted, which matters for overlapping rebuilds. Each rebuild awaits and then assigns menu unconditionally, so whichever finishes last wins, not whichever started last. Say rebuild 1 starts in normal mode and waits for the consent fetch, then demo mode is switched on and rebuild 2 finishes first with the demo message. Under the present lines rebuild 1 then completes, puts the checkbox list back on the page and sets canStartConsent to true, although demo mode is meant to keep it off.

Numbering the rebuilds settles this. UpdateMenu increments latestRebuild and keeps its own number; after the await it compares the two. In the example the first call holds 1 while latestRebuild is 2, so it returns without touching the menu or the flag. The second call holds 2, matches, and its menu stays. If rebuild 1 happens to finish first, it is dropped as well and the page simply waits for rebuild 2.

For that to work CreateRootMenu must not publish anything about editing itself. I have it return the menu together with its verdict in a small private type, RootMenu, and let UpdateMenu apply both or neither. A Tuple would do the same job, but Item1 and Item2 read poorly for a pair whose meaning is the whole point here. The local canEdit starts false and becomes true only after the full list is built, so every other path, including an exception partway through the list, still reports that editing is not allowed.

Today the flag is also off for the duration of a rebuild, because CreateRootMenu clears it first, yet the button is not told until the end. I keep that rule and make it visible: UpdateMenu calls SetCanStartConsent(false) before awaiting, and that helper raises the change. The alternative is to leave Edit enabled against the old menu until the new one is ready, but then a user could start a change on a consent that is just being refetched. The cost is that the button may briefly grey out on each refresh, which is at least honest about a press being ignored.

The static fields need to go as well. The command is stored statically, and the existing comment says that constructing another page replaces it for later calls. A rebuild belonging to an older page therefore raises the change on the newer page's command, and both pages share one canStartConsent. The legal page has a menu item that opens this overview by type, so more than one instance over a session is likely. Once the raise lives in UpdateMenu, which is an instance method, nothing needs the command to be static, and each page's button can follow its own menu.

Making the request guard per page does give up one thing: the static flag, when cleared by one page, also blocks another. That protection is weak already, since any rebuild that reaches the checkbox list turns the shared flag on again. A static guard would also need to notify every live page's command when the request ends, or leave one greyed out. I prefer the per-page guard for that reason.

A failing request deserves a check. If it throws before any rebuild starts, canStartConsent still holds the value that allowed the press, true, and finally lifts the guard, so the user can try again just as now. If a newer rebuild is still running when StartConsent finishes, the guard is lifted but canStartConsent stays false until that rebuild is applied. Neither case needs special handling in the finally block.

The counter is a plain int, which is enough if the change events arrive on the UI thread. I expect they do, but it still has to be checked for the cloud and badge events; if they come from other threads, the increment and comparison need more care. The class comment also has to change, because it describes editing as decided through a static flag.

Tests should pin the pairing of menu and button, not the private flags. The useful cases are a change followed by an expired consent, which must leave the command unable to execute; a fetch that throws, which must raise the can-execute notification with a false result; a badge change during a pending request, which must not allow a second one; and two overlapping rebuilds completed in reverse order, where the later-started one must stay on the page. A plain successful change ending in the checkbox list should still leave Edit available.

@@ -3,9 +3,10 @@
  * selected or deselected icon, plus an Edit button that starts a consent change. InitMenu adds the
  * header buttons and rebuilds the menu whenever cloud availability, demo mode or the badge total
  * changes. Each rebuild fetches the user consent, stores a fresh context on the manager, and
- * decides whether editing is allowed through the static canStartConsent flag read by the Edit
- * command. Demo mode, unknown availability, expired consent, a newer version and errors each show
- * a single message instead of the checkbox list.
+ * reports together with the menu whether editing is allowed. UpdateMenu applies both as a pair, and
+ * only for the latest rebuild, so a slow fetch cannot overwrite a newer result. Demo mode, unknown
+ * availability, expired consent, a newer version and errors each show a single message instead of
+ * the checkbox list, and leave the Edit button disabled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,13 +31,13 @@
 		private static Model.Consent.ConsentInfo _consentInfo;
 
 		private ToolbarButtonViewModel editButton;
-		private static SimplePageButtonCommand EditConsentCommandButton;
+		private readonly SimplePageButtonCommand EditConsentCommandButton;
 		private MenuViewModel menu = new MenuViewModel();
 
 		public ConsentOverviewViewModel()
 		{
-			// The command is stored in a static field, so constructing another page replaces it
-			// for every later InitMenu and CreateRootMenu call.
+			// The command belongs to this page, so its enabled state follows the menu of this
+			// page and not that of another instance.
 			EditConsentCommandButton = new SimplePageButtonCommand(
 				m => StartConsent(),
 				m => CanStartConsent()
@@ -106,10 +107,30 @@
 
 			await UpdateMenu();
 		}
-		private static bool canStartConsent = false;
-		private static bool CanStartConsent()
-		{
-			return canStartConsent;
+		/// <summary>
+		/// True while the menu of this page is an up-to-date checkbox list. Written only through
+		/// SetCanStartConsent.
+		/// </summary>
+		private bool canStartConsent = false;
+
+		/// <summary>
+		/// True while a consent change started from this page is running.
+		/// </summary>
+		private bool isRequestingConsent = false;
+
+		/// <summary>
+		/// Number of the rebuild started last. Older rebuilds drop their result.
+		/// </summary>
+		private int latestRebuild = 0;
+
+		private bool CanStartConsent()
+		{
+			return canStartConsent && !isRequestingConsent;
+		}
+		private void SetCanStartConsent(bool value)
+		{
+			canStartConsent = value;
+			EditConsentCommandButton.RaiseCanExecuteChanged();
 		}
 		private async void StartConsent()
 		{
@@ -118,10 +139,11 @@
 				try
 				{
 					IsBusy = true;
-					// The flag is cleared before the request so a second press during it does
-					// nothing. The finally block turns it back on, whether the request or the
-					// rebuild threw.
-					canStartConsent = false;
+					// Set before the request so a second press during it does nothing. It is kept
+					// apart from canStartConsent, because a rebuild during the request may set
+					// that flag again.
+					isRequestingConsent = true;
+					EditConsentCommandButton.RaiseCanExecuteChanged();
 
 					var consentResult = Model.Consent.ConsentResult.NotSet;
 
@@ -135,20 +157,54 @@
 				finally
 				{
 					IsBusy = false;
-					canStartConsent = true;
+					// Only the request guard is lifted here. Whether editing is allowed is decided
+					// by the latest rebuild and must not be overridden.
+					isRequestingConsent = false;
+					EditConsentCommandButton.RaiseCanExecuteChanged();
 				}
 			}
 		}
 		private async Task UpdateMenu()
 		{
-			menu = await CreateRootMenu();
+			var rebuild = ++latestRebuild;
+
+			// Editing is off until the new menu is known.
+			SetCanStartConsent(false);
+
+			var rootMenu = await CreateRootMenu();
+
+			// A newer rebuild has started in the meantime, and its result is the one to show.
+			if (rebuild != latestRebuild)
+			{
+				return;
+			}
+
+			menu = rootMenu.Menu;
 			this.RaisePropertyChanged(nameof(Menu));
-		}
-		private static async Task<MenuViewModel> CreateRootMenu()
-		{
-			// Editing stays disabled unless the checkbox list is built below. Demo mode, unknown
+			SetCanStartConsent(rootMenu.CanEdit);
+		}
+
+		/// <summary>
+		/// Result of one rebuild: the menu and whether the consent it shows may be edited.
+		/// </summary>
+		private class RootMenu
+		{
+			public RootMenu(MenuViewModel menu, bool canEdit)
+			{
+				Menu = menu;
+				CanEdit = canEdit;
+			}
+
+			public MenuViewModel Menu { get; }
+
+			public bool CanEdit { get; }
+		}
+
+		private static async Task<RootMenu> CreateRootMenu()
+		{
+			// Editing is not allowed unless the checkbox list is built below. Demo mode, unknown
 			// availability, expired or renewal states and both error paths all leave it off.
-			canStartConsent = false;
+			var canEdit = false;
 			var items = new ObservableCollection<MenuSimpleItemViewModel>();
 			MenuViewModel result = new MenuViewModel
 			{
@@ -238,16 +294,12 @@
 									items.Add(new MenuItemCheckboxViewModel(typeof(ConsentDetailsViewModel), null) { ParameterValues = _consentInfo, Text = item.Title, Icon = DeSelectedIcon });
 								}
 							}
-							// Editing is enabled only after the full checkbox list has been built.
-							canStartConsent = true;
+							// Editing is allowed only after the full checkbox list has been built.
+							canEdit = true;
 
 						}
 					}
 				}
-
-				// Updates the Edit button's enabled state. An exception skips this line, even
-				// though canStartConsent was already cleared at the start of the method.
-				EditConsentCommandButton.RaiseCanExecuteChanged();
 			}
 			catch (System.Net.WebException)
 			{
@@ -274,7 +326,7 @@
 				});
 			}
 
-			return result;
+			return new RootMenu(result, canEdit);
 		}
 
 		protected override Task<PageElementViewModel[]> CreateItemsAsync()
